Every redirect setting property reports a default sort direction, including mailboxes, whose value is a list with no natural order. Code offering sort choices cannot tell that this one is unsuitable. Let callers ask a property whether it can be sorted by, leaving the reported directions unchanged.

Each constant carries two facts: a default direction, handed out by getDefaultOrderDirection, and a value class kept in clazz. The direction is OrderDirection.cym for every constant, so it cannot separate properties that make sense as a sort key from one that does not. The value class can: it is String for most, Boolean for enabled, Integer for timeout and java.util.List for mailboxes. The first three have a natural order in Java, while a List does not. Today a caller who builds a sort menu has to know that and compare getType against the List class on its own.

I want the property to answer the question itself, through a public isSortable that compares clazz with the List class literal. I prefer deriving it from clazz to adding another constructor argument, because the value class already decides the matter and a separate flag could drift away from it. Testing for Comparable would be more general, but it leans on how the runtime maps String onto that interface, and List is the only value class here without an order. Returning null from getDefaultOrderDirection for mailboxes would also carry the message, but it would change what existing callers receive, so that method keeps returning the stored direction.

For mailboxes, getDefaultOrderDirection gives cym today and nothing marks it as unsuitable; afterwards it still gives cym, and isSortable gives false. For timeout the direction is likewise cym, and isSortable gives true because its class is Integer. The reference comparison is sound, since a Java class has a single Class object. If a constant with some other unordered value class is ever added, the condition has to grow with it.

A test should go through values() and expect false for mailboxes alone, and also check that its default direction is still cym. The answer only describes the value type: whether the server accepts a given property as a sort key is a separate matter that still has to be checked. The comments on both fields should point to the new question, so that a default direction is not read as a promise that sorting makes sense.

@@ -78,13 +78,15 @@
 		internal static RedirectSettingProperties _lastDestinationNumber;
 
 		/// <summary>
-		/// Default sort direction; every constant here is built with OrderDirection.cym.
+		/// Default sort direction; every constant here is built with OrderDirection.cym, even
+		/// mailboxes, so ask isSortable whether sorting by the property makes sense at all.
 		/// </summary>
 		private OrderDirection defaultOrderDirection;
 
 		/// <summary>
 		/// Value class returned by getType: String for most, java.lang.Boolean for enabled,
-		/// java.util.List for mailboxes and java.lang.Integer for timeout.
+		/// java.util.List for mailboxes and java.lang.Integer for timeout. isSortable derives its
+		/// answer from it.
 		/// </summary>
 		[Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class clazz;
@@ -150,6 +152,16 @@
 		public OrderDirection getDefaultOrderDirection()
 		{
 			return defaultOrderDirection;
+		}
+
+		/// <summary>
+		/// Tells whether the values of this property have a natural order to sort by. A
+		/// java.util.List has none, so mailboxes gives false; the String, Boolean and Integer
+		/// properties give true. getDefaultOrderDirection returns a direction in either case.
+		/// </summary>
+		public bool isSortable()
+		{
+			return clazz != ClassLiteral<global::java.util.List>.Value;
 		}
 
 		/// <summary>
